The melee weapon gets enemy contact wrong when an enemy is already touching the weapon as the attack starts. A chainsaw spends most of its time in that state. For those enemies the sphere sweep reports a zero distance and a hit point at the world origin. The damage, push and any impact effect are then applied at the middle of the map instead of on the enemy. Several such enemies also tie at the same distance, so the order they are handled in is arbitrary. Contact at the start of a swing should give a sensible hit point on the enemy and a stable nearest-first order.

Right now `attack` calls `Physics.SphereCastAll` from `shotOrigin` along `direction` and copies the results into `sortedHits`. It then repeatedly picks the entry with the smallest `distance`. Each enemy is damaged once, with `nearest.point` as the place of impact. That works for colliders the sphere runs into partway along the sweep.

Unity documents a special case for colliders that already overlap the sphere at its starting position. Their `RaycastHit.distance` is zero, their `RaycastHit.point` is `Vector3.zero`, and their normal simply points against the sweep. For a melee weapon with a short `range`, this is the normal case, not a rare one. Whatever is pressed against the blade overlaps the sphere at the origin.

So today an enemy touching the chainsaw at world position (10, 1, 5) gets `enemy.Damage(damage, (0,0,0), ...)`. `Damage` probably uses that point to place the hit effect and to apply the push force at a position. Both then land at the world origin, far from the enemy.

There is a second, quieter consequence in the nearest-first selection. The comparison is `sh.distance<nearest.distance`, and every overlapping hit has distance 0, so none of them is ever strictly nearer than another. With two enemies both overlapping, the one that happens to come first in the array returned by the physics query is treated as nearest. That order is not meaningful.

My fix is to recognise an overlap by `distance <= 0f` and derive a usable point from the collider itself. `Collider.ClosestPointOnBounds(origin)` works for every collider type, including non-convex mesh colliders. `Collider.ClosestPoint` has restrictions on mesh colliders, so I prefer the bounds version. If the origin is inside the bounds, the method returns the origin itself, which is still a reasonable contact point for a blade buried in the enemy. Non-overlapping hits keep their own `point` unchanged.

I considered replacing the sort key entirely with the distance to that derived point. That would mix two different measures: the sweep distance of a normal hit and the bounds distance of an overlap. A collider first touched 0.05 along the sweep could then outrank one that is already in contact. Instead, overlaps keep distance 0 and so still come before anything the sweep reaches later. Only ties between two overlaps are broken by how close their derived points are to `shotOrigin`. I put that rule in a small comparison helper beside a helper that picks the point. That keeps the loop readable, and both the sort and the damage call share one definition of an overlap.

Take an example with two overlapping enemies, A with bounds closest point at distance 0.3 from the origin and B at 0.1, plus C hit by the sweep at distance 0.8. Today the order is A, B, C if the array lists them that way, and both A and B get the point (0,0,0). With the change the order is B, A, C. B and A get points on their own bounds and C keeps its sweep point.

Nothing else changes. The layer mask, radius, range, the one-damage-per-enemy rule, the push vector `direction*500f * stoppingPower`, kill counting, the sound, and the ammo burn after the attack all stay. The doc comment on `attack` needs a sentence explaining the overlap handling, and a short comment on the helper records the Unity behaviour it works around. A test should put an enemy collider around `shotOrigin` and check that the point passed to `Damage` lies on its bounds, not at zero. It should also put two overlapping enemies at different depths and check that the nearer one is damaged first. A third case should confirm that a plain swept hit still receives its original `point`.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Sweeps a sphere of the given radius along direction, against layer 9 only. Hits are handled
 	/// nearest-first by repeated linear search. An enemy with several colliders hit takes damage
-	/// once.
+	/// once. Colliders already overlapping the sphere at shotOrigin come first, ordered among
+	/// themselves by how close their bounds are to shotOrigin, and are hit at that closest point.
 	/// </summary>
 	protected override bool attack(Vector3 visualOrigin, Vector3 shotOrigin, Vector3 direction) {
 		if(ammo > 0f) {
@@ -40,7 +41,7 @@
 			while(sortedHits.Count > 0){
 				RaycastHit nearest = sortedHits[0];
 				foreach(RaycastHit sh in sortedHits){
-					if(sh.distance<nearest.distance){
+					if(IsNearer(sh, nearest, shotOrigin)){
 						nearest = sh;
 					}
 				}
@@ -48,7 +49,7 @@
 				if(enemy != null && !hitEnemies.Contains(enemy)) {
 					hitEnemies.Add(enemy);
 					// The push scales with stoppingPower, e.g. 0.2 gives 100 times direction.
-					bool killed = enemy.Damage(damage, nearest.point, direction*500f * stoppingPower, destructionEffect, true);
+					bool killed = enemy.Damage(damage, HitPoint(nearest, shotOrigin), direction*500f * stoppingPower, destructionEffect, true);
 					if(killed) {
 					    IncrementKills();
 					}
@@ -64,6 +65,29 @@
 			GetComponent<AudioSource>().volume = 0f;
 		}
 		return ammo <= 0f; // remove weapon
+	}
+
+	/// <summary>
+	/// SphereCastAll reports colliders that already overlap the sphere at its start with a distance
+	/// of 0 and a point of Vector3.zero. For those, the point on the collider's bounds nearest to
+	/// origin is used instead; other hits keep their own point.
+	/// </summary>
+	Vector3 HitPoint(RaycastHit hit, Vector3 origin) {
+		if(hit.distance <= 0f) {
+			return hit.collider.ClosestPointOnBounds(origin);
+		}
+		return hit.point;
+	}
+
+	/// <summary>
+	/// Overlapping hits (distance 0) stay ahead of swept hits. Between two overlapping hits, the one
+	/// whose bounds lie closer to origin is nearer.
+	/// </summary>
+	bool IsNearer(RaycastHit a, RaycastHit b, Vector3 origin) {
+		if(a.distance <= 0f && b.distance <= 0f) {
+			return Vector3.Distance(origin, HitPoint(a, origin)) < Vector3.Distance(origin, HitPoint(b, origin));
+		}
+		return a.distance < b.distance;
 	}
 
 	public override void TriggerDown() {
